Pushing things out of walls is unreliable. When an object or the player ends up inside level geometry, the search for a free spot is meant to find the nearest point with room around it. In practice it can skip narrow free gaps farther out, because its sample points spread apart as the search widens. It can also accept spots where a small surface lies between its eight probe directions. The spot it returns can sit up to a quarter unit farther out than needed. A dropped player also gets a fixed half unit of room, whatever its body size.

The search should return the genuinely nearest spot with clear room all round, and should fit the whole player.

`ClosestInsidePosition` first tests `pos` itself. If that fails, it walks outward on rings a quarter unit apart, up to 10 units, and tries 16 fixed directions on every ring. The first point where `HasRoom` succeeds is returned. `HasRoom` casts eight rays of length `room` from the point, 45 degrees apart, against the surface mask. If none hits, it reports room. The documentation promises "the point nearest pos … with room around it", but three things stop the search from meeting that promise.

The first is the sampling. With a fixed 16 points per ring, neighbours sit a chord of 2·r·sin(π/16) apart. At r = 0.25 that is about 0.1 units, which is fine. At r = 6 it is about 2.34 units, and at r = 10 about 3.9. A free pocket narrower than that gap, lying between two sample directions, is never tried. The search then carries on outward and returns something much farther away, or gives up and hands back `pos` still buried. Rings a quarter unit apart suggest the intent was a quarter-unit grid, but that only holds along the radius. I want the spacing along each ring to match. So each ring gets as many points as its circumference needs for a step's spacing: the ceiling of 2πr / 0.25, never fewer than the 16 used today. At r = 6 that is 151 points, and at r = 10 it is 252. The small rings stay at 16 because the formula gives 7 at r = 0.25 and 13 at r = 0.5, so the inner search behaves as before.

The cost stays reasonable. Summed over the 40 rings, this comes to roughly 5,200 queries in the worst case, when nothing is free. The old worst case was 640 points, each with up to eight raycasts. That is the same order. The search is used for rare events: a fairy dropping its subject, or a level putting the player down. It is not used per frame.

The second problem is `HasRoom`. Eight rays only prove that nothing lies on those eight lines within `room`. Take `room` = 0.5 and a small 0.1-unit box centred at (0.4, 0.17) from the test point. The 0° ray runs along y = 0 and passes under it. The 45° ray is at y ≈ 0.35–0.45 where x is 0.35–0.45, so it passes over it. The old code reports room. Yet the box's nearest corner is about 0.37 away, well inside the half-unit clearance. The comment also leans on a ray that starts inside a surface hitting it. That depends on the physics setting for queries starting in colliders, not on anything this file controls.

A circle overlap with radius `room` on the same mask answers the actual question, "is any surface within room of p", in every direction and with no such dependency. `Physics2D` is already in use here, so no new import is needed. One edge needs care. For `room` ≤ 0 I test the point alone with an overlap-point query, so "no surface at p" still holds at zero clearance. The old raycasts of length zero said nothing useful there.

The third problem is precision. The first hit on ring k is up to a full step farther out than the true boundary of free space. The previous ring, one step closer, had no free sample, but the free region may begin anywhere in between. I draw the found spot back along its own direction by halving the gap between the previous ring's radius and the found one. A midpoint with room becomes the new outer bound; one without becomes the inner bound. The returned point is always the outer bound, so it has always passed `HasRoom` itself. The result can therefore never be worse than the ring hit.

Here is an example. The ring-1 point at r = 0.25 is blocked, the r = 0.5 point at angle 0 is free, and free space really starts at 0.3. The old code returns `pos` + (0.5, 0). The new code tries 0.375 (free), 0.3125 (free), 0.28125 (blocked) and 0.296875 (blocked), and returns `pos` + (0.3125, 0). Four halvings give a precision of a sixty-fourth of a unit. That is plenty for placing bodies and costs only four more queries once a spot is found.

I considered a denser uniform grid instead of rings. I rejected it: it would lose the property that the first hit is the nearest, which the ring order gives for free. A plain finer step would multiply the cost on every ring. Rings plus a short bisection keep the outward search cheap and only spend precision where it matters. Within a ring the first free point is taken in angle order. All points on a ring are at the same distance, so that choice does not affect nearness.

The walk now counts rings with an integer and computes r as ring × step. That replaces accumulating a float; 0.25 happens to be exact, but the loop should not depend on that. The step, the ring count, the number of halvings and the least player clearance become named constants in one place. The 10-unit reach stays exactly as it is: 40 rings times 0.25.

`DropPlayer` with `inside` asked for a fixed clearance of 0.5. The player's body is a circle of radius `player.plat.circ.radius`, the same radius `OnPlayer` treats as the body's edge. If that radius is ever more than half a unit, the player lands overlapping a surface even when the search works. I take the larger of 0.5 and that radius. A player at or under half a unit gets exactly the clearance it gets today, and a bigger one gets enough to fit. The `FriendLand` level drops the player this way, with `inside` and `wrecked` both set, so it benefits directly. `CarryFairy` passes 0.25 for its subject and keeps that clearance, but it now gets the all-round check and the nearer spot. Every signature stays the same, and `pos` is still returned when nothing within 10 units is free.

The comments of `ClosestInsidePosition`, `HasRoom` and `DropPlayer` were written for the old behaviour, and `HasRoom`'s speaks of rays. They need to say what the code now does.

A test should pin down several cases. A small collider placed between two of the old ray directions, within `room`, must make `HasRoom` fail. A free pocket narrower than the old chord gap at a large radius must be found at its own distance, not beyond it. The point returned is always one where `HasRoom` holds, or `pos` when the search fails. A free `pos` comes back unchanged. `room` of zero tests only the point. And a refined spot lies within a sixty-fourth of a unit outside the true edge of free space along its direction.

@@ -12,6 +12,13 @@
     public static bool CINEMATIC;
     // God mode (a debug key): the player does not die.
     public static bool godmode;
+    // The free-spot search of ClosestInsidePosition: rings SEARCHSTEP apart, SEARCHRINGS of them
+    // (10 units out), and REFINESTEPS halvings to draw a found spot in; a dropped player keeps at
+    // least MINPLAYERROOM from the surfaces.
+    const float SEARCHSTEP = 0.25f;
+    const int SEARCHRINGS = 40;
+    const int REFINESTEPS = 4;
+    const float MINPLAYERROOM = 0.5f;
 
     public static bool ISDAILY
     {
@@ -223,36 +230,53 @@
 
     /// <summary>
     /// The point nearest pos that lies outside the level's surfaces with room around it, looked
-    /// for on rings a quarter unit apart, up to 10 units away; pos itself when none is found.
+    /// for on rings a quarter unit apart, up to 10 units away, each ring tried at points at most a
+    /// quarter unit apart; a spot found is drawn back towards pos as far as the room allows. pos
+    /// itself when none is found.
     /// </summary>
     public static Vector2 ClosestInsidePosition(Vector2 pos, float room)
     {
         if (HasRoom(pos, room))
             return pos;
-        for (float r = 0.25f; r <= 10; r += 0.25f)
-        {
-            for (int i = 0; i < 16; i++)
+        for (int ring = 1; ring <= SEARCHRINGS; ring++)
+        {
+            float r = ring * SEARCHSTEP;
+            // Enough points that neighbours on the ring stay a step apart however wide it gets.
+            int count = Mathf.Max(16, Mathf.CeilToInt(2 * Mathf.PI * r / SEARCHSTEP));
+            for (int i = 0; i < count; i++)
             {
-                float a = i * Mathf.PI / 8;
-                Vector2 p = pos + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
-                if (HasRoom(p, room))
-                    return p;
+                float a = i * 2 * Mathf.PI / count;
+                Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                if (HasRoom(pos + dir * r, room))
+                    return DrawIn(pos, dir, r - SEARCHSTEP, r, room);
             }
         }
         return pos;
     }
 
-    // No surface at p or within room of it; a ray that starts inside a surface hits it.
+    // The free spot at distance far along dir is moved back towards near, the last ring tried,
+    // by halving the gap; the spot returned always has room.
+    static Vector2 DrawIn(Vector2 pos, Vector2 dir, float near, float far, float room)
+    {
+        for (int i = 0; i < REFINESTEPS; i++)
+        {
+            float mid = (near + far) / 2;
+            if (HasRoom(pos + dir * mid, room))
+                far = mid;
+            else
+                near = mid;
+        }
+        return pos + dir * far;
+    }
+
+    // No surface at p or within room of it in any direction: nothing on the surface layers
+    // overlaps the circle of radius room about p, nor the point itself when room is 0.
     static bool HasRoom(Vector2 p, float room)
     {
         int mask = GameSettings.SETTINGS.surfacemask;
-        for (int i = 0; i < 8; i++)
-        {
-            float a = i * Mathf.PI / 4;
-            if (Physics2D.Raycast(p, new Vector2(Mathf.Cos(a), Mathf.Sin(a)), room, mask))
-                return false;
-        }
-        return true;
+        if (room <= 0)
+            return Physics2D.OverlapPoint(p, mask) == null;
+        return Physics2D.OverlapCircle(p, room, mask) == null;
     }
 
     public static void MovePlayer(Vector2 pos)
@@ -262,12 +286,14 @@
     }
 
     /// <summary>
-    /// Puts the player at pos to fall from there; inside moves pos out of the surfaces first, and
-    /// wrecked lays the player down.
+    /// Puts the player at pos to fall from there; inside moves pos out of the surfaces first, to
+    /// where the player's whole body fits (with at least half a unit of room), and wrecked lays
+    /// the player down.
     /// </summary>
     public static void DropPlayer(Vector2 pos, bool inside, bool wrecked)
     {
-        MovePlayer(inside ? ClosestInsidePosition(pos, 0.5f) : pos);
+        float room = Mathf.Max(MINPLAYERROOM, player.plat.circ.radius);
+        MovePlayer(inside ? ClosestInsidePosition(pos, room) : pos);
         if (wrecked)
             player.GetWrecked(0, true);
     }
